A solution lists its projects by paths that are relative to the .lorlato file, but the model only states that rule in a comment. Each consumer has to work out the real location itself, and can easily resolve against the current directory instead. Let callers get a project's absolute location from its reference, and look up which entry of a solution a given project location belongs to. Differences in spelling, such as separators or a trailing slash, should not matter. The stored file must stay unchanged.

The comment on Projects says the entries are references only and that their paths are resolved relative to the .lorlato file. Nothing next to it carries that out: an entry is a Path string and a Name string, both defaulting to empty. Code that wants to open a project, or to know whether a folder already belongs to the solution, has to restate the rule. The natural slip is to pass Path to the one-argument GetFullPath, which silently uses the current directory and works only when the process happens to start beside the solution.

I put the resolution on the reference, as ResolvePath, because that is where the relative string lives, and the lookup on the settings as FindProject, because that is where the list lives. Both take the solution file's location as an argument. Keeping that location as a property on the settings would be shorter for callers, but these are objects with public settable properties that go to and from disk, so a new property could end up in the saved file. Methods leave the stored shape alone.

Take a solution at /work/acme/team.lorlato with an entry whose Path is ../api/. Today a caller holds just that string, and resolving it from /home/me gives /home/api/, which is wrong. With ResolvePath the base is /work/acme and the answer is /work/api, with the trailing separator trimmed. An entry spelled ..\api gives the same result, because backslashes are turned into forward slashes first; Windows accepts both, and elsewhere a solution saved on Windows would otherwise not resolve. The cost is that a Unix folder with a literal backslash in its name cannot be referenced, which I accept as far rarer.

FindProject runs the location it is given through the same ResolvePath, so both sides of the comparison follow identical rules. For the solution above, /work/api, /work/api/ and ../api all find the entry, while /work/apis returns null. Comparing the raw Path strings would be simpler but would miss most of these. Case is ignored on Windows and macOS, whose file systems usually ignore it, and respected elsewhere. A case-sensitive macOS volume could therefore give a false match, which seems the better side to err on.

An entry with an empty Path needs care. Combined with the base it resolves to the solution's own folder, so an unfilled reference would pose as a project stored beside the .lorlato file. FindProject skips such entries, while an explicit . still matches that folder. A fully qualified Path is not joined to the base, only normalised. If two entries point to the same place, the first in list order wins. Inside the reference class the Path property hides the framework type of that name, so the calls there spell out System.IO.Path.

Tests should pin the relative, absolute, backslash and trailing-separator cases, and should run with a current directory other than the solution's folder, since that is the mistake being prevented. They should also cover the skipped empty entry, the null result and first-match order. A round trip through whatever serialises these settings, to confirm the output is unchanged, is probably worth having too. The comment on Projects should point to the method, so the rule and its implementation are found together.

@@ -33,7 +33,10 @@
     /// </summary>
     public string Name { get; set; } = "Untitled solution";
 
-    /// <summary>Projects that belong to this solution. References only; paths resolved relative to the .lorlato file.</summary>
+    /// <summary>
+    /// Projects that belong to this solution. References only; paths resolved relative to the .lorlato
+    /// file, see <see cref="LorlatoSolutionProjectRef.ResolvePath"/>.
+    /// </summary>
     public List<LorlatoSolutionProjectRef> Projects { get; set; } = new();
 
     /// <summary>Database connections — the one identifier shared across every project in the solution.</summary>
@@ -41,6 +44,23 @@
 
     /// <summary>Anything read from disk that this version does not model, written back verbatim.</summary>
     public Dictionary<string, string> Extras { get; set; } = new();
+
+    /// <summary>
+    /// The first entry that points to <paramref name="projectPath"/>, or null when the project is not
+    /// part of this solution. The path may be absolute or relative to the .lorlato file; entries
+    /// without a path never match.
+    /// </summary>
+    public LorlatoSolutionProjectRef? FindProject(string solutionFilePath, string projectPath)
+    {
+        var target = new LorlatoSolutionProjectRef { Path = projectPath }.ResolvePath(solutionFilePath);
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return Projects.Find(project =>
+            project.Path.Length > 0
+            && string.Equals(project.ResolvePath(solutionFilePath), target, comparison));
+    }
 }
 
 /// <summary>An <c>.lorlato</c> "projects" entry — always a reference, never an inline project.</summary>
@@ -52,4 +72,17 @@
     public string Path { get; set; } = string.Empty;
 
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Absolute location of the project, without a trailing separator, for a solution stored at
+    /// <paramref name="solutionFilePath"/>. Accepts either separator, so a solution saved on Windows
+    /// resolves elsewhere too.
+    /// </summary>
+    public string ResolvePath(string solutionFilePath)
+    {
+        var solutionFile = System.IO.Path.GetFullPath(solutionFilePath);
+        var solutionDirectory = System.IO.Path.GetDirectoryName(solutionFile) ?? solutionFile;
+        var fullPath = System.IO.Path.GetFullPath(Path.Replace('\\', '/'), solutionDirectory);
+        return System.IO.Path.TrimEndingDirectorySeparator(fullPath);
+    }
 }
